The design-time mock for the patient thread actions pane can only show the reply state. To see the pane while adding a note, assigning or sending a booking link, a designer has to change the mock's code and remember to put it back. Make each of those three states available to design-time views as well, and keep the default mock on the reply state.

Everything state-dependent in this mock comes from _ToggleViewState, a private static method that always returns ViewModelState.ReplyToPatient. The four clicked flags are get-only properties whose initialisers compare against that result, so IsReplyToPatientButtonClicked is true and IsAddNoteButtonClicked, IsAssignButtonClicked and IsSendBookingButtonClicked are false on every instance. The header comment says the button colours follow the same value. The other three states are already modelled, but nothing outside the class can ask for them, so the only way to preview one is to rewrite the method body.

I want the state to belong to the instance. A private constructor takes a ViewModelState and stores it before anything else runs, and _ToggleViewState becomes an instance method that returns the stored value. The public parameterless constructor chains to the private one with ReplyToPatient, so whatever creates the mock that way still gets the reply state. A field initialiser cannot call an instance method, so the flags become computed properties. The stored value is readonly, so a flag cannot change during an instance's life. Because the method keeps its name, the colour choices made later in the constructor should need no change, provided the state is assigned first.

For access I prefer three public static properties, one per remaining state, which a view can reach through x:Static. A public constructor parameter would mean exposing the private enum, and a settable state property would have to rebuild the buttons and raise change notifications, which is a lot for a mock. Each static property creates a new instance on every read. ConversationPaneAssignText is probably settable, as a text the pane edits would be, and a shared instance would carry text typed in one preview into another. It also means that creating the default mock does not build three extra ones.

Take the add-note state. Today IsAddNoteButtonClicked is false and IsReplyToPatientButtonClicked is true whatever the view does. With AddNotePreview, IsAddNoteButtonClicked is true and the other three flags are false, and the Add note button should take the active tint. With new PatientThreadActionsMockViewModel() the flags read true, false, false, false in declaration order, exactly as now. The booking state is the odd one: BookingLinkPreview sets IsSendBookingButtonClicked to true, but the comment in the constructor notes that there is no button for BookingLink, so all the buttons stay neutral. I keep that, since adding a button would alter the default preview too.

Two comments become false and need rewording: the header's claim of a single fixed state, and the summary saying that _ToggleViewState is the only place that picks it. A test should pin down that the parameterless constructor gives the reply flag alone, that each preview sets exactly its own flag, and that two reads of the same preview return different instances. Checking the button backgrounds for the add-note and booking previews would also catch the state being assigned too late, because ReplyToPatient is the enum's probable default value and the buttons would silently fall back to it.

@@ -1,6 +1,7 @@
 /*
- * Supplies design-time data for the patient thread actions pane from a single fixed state.
- * _ToggleViewState always returns ReplyToPatient, and that one value sets both the four "clicked"
+ * Supplies design-time data for the patient thread actions pane from a state fixed at construction.
+ * The public constructor uses ReplyToPatient and the static previews use the other three states.
+ * _ToggleViewState returns the state in use, and that one value sets both the four "clicked"
  * flags and the colours of the interaction buttons. The constructor builds three buttons, and each
  * one is either active, with a tinted background and border, or neutral, with white and silver. If
  * the return value of _ToggleViewState changes, every flag and colour changes with it.
@@ -38,21 +39,38 @@
         /// <summary>
         /// With ReplyToPatient returned, only this flag is true and the other three are false.
         /// </summary>
-        public bool IsReplyToPatientButtonClicked { get; } =
+        public bool IsReplyToPatientButtonClicked =>
             _ToggleViewState() == ViewModelState.ReplyToPatient;
-        public bool IsAddNoteButtonClicked { get; } = _ToggleViewState() == ViewModelState.AddNote;
-        public bool IsAssignButtonClicked { get; } = _ToggleViewState() == ViewModelState.Assign;
-        public bool IsSendBookingButtonClicked { get; } = _ToggleViewState() == ViewModelState.BookingLink;
+        public bool IsAddNoteButtonClicked => _ToggleViewState() == ViewModelState.AddNote;
+        public bool IsAssignButtonClicked => _ToggleViewState() == ViewModelState.Assign;
+        public bool IsSendBookingButtonClicked => _ToggleViewState() == ViewModelState.BookingLink;
         public Thickness ConversationPaneButtonsMargin { get; } = new Thickness(0);
 
         /// <summary>
-        /// This is the only place that picks the state the mock shows.
+        /// Previews of the other states, for use with x:Static. Each read creates a new instance.
         /// </summary>
-        private static ViewModelState _ToggleViewState() =>
-            ViewModelState.ReplyToPatient;
+        public static PatientThreadActionsMockViewModel AddNotePreview =>
+            new PatientThreadActionsMockViewModel(ViewModelState.AddNote);
+        public static PatientThreadActionsMockViewModel AssignPreview =>
+            new PatientThreadActionsMockViewModel(ViewModelState.Assign);
+        public static PatientThreadActionsMockViewModel BookingLinkPreview =>
+            new PatientThreadActionsMockViewModel(ViewModelState.BookingLink);
 
-        public PatientThreadActionsMockViewModel()
+        private readonly ViewModelState _viewState;
+
+        /// <summary>
+        /// The state this instance shows, as picked by the constructor.
+        /// </summary>
+        private ViewModelState _ToggleViewState() => _viewState;
+
+        public PatientThreadActionsMockViewModel() : this(ViewModelState.ReplyToPatient)
         {
+        }
+
+        private PatientThreadActionsMockViewModel(ViewModelState viewState)
+        {
+            // Set first, because the button colours below depend on it.
+            _viewState = viewState;
             CurrentText = new TaggingMockViewModel();
             CurrentTextForInternalNotes =  new TaggingMockViewModel();
             // There are buttons for Reply, Add note and Assign but none for BookingLink, so that
